A long click on these native WPF controls is only recognised when the mouse button is released. It is measured from the press and release timestamps, so nothing happens while the user keeps holding, unlike the hold-to-act behaviour of the Forms views these renderers stand in for. Controls that are long-clickable but not clickable, touch-enabled or press-effect never get mouse handlers at all, so their long click can never fire. The long click should fire as soon as the minimum hold time has passed, with the button still down. The following release must not add an ordinary click. Leaving the control should cancel a pending long click, and resetting the control should stop it. Long-click-only controls must work too.

Today the long click lives entirely in _Control_PointerReleased. A left press stores e.Timestamp in _PressTime. On the left release, if IsLongClickable is set, _PressTime is positive and the gap is at least Dimentions.LONG_TOUCH_MIN_TIME.TotalMilliseconds, CallLongClick runs and the handled flag suppresses CallClick. Take a press at Timestamp 1000 with a 500 ms minimum. If the user holds until 3000 before letting go, the long click arrives at 3000, one and a half seconds after the threshold. Nothing tells the user during that time that the hold has registered.

There is a second gap. The constructor attaches MouseDown, MouseUp and MouseLeave only when IsTouchNeeded, IsPressEffect or IsClickable is set, and ResetControl repeats that test. A control that is only long-clickable gets no mouse handlers and its view keeps whatever InputTransparent it had. Its long click can never fire. _Control_PointerPressed already marks the press handled when IsLongClickable alone is set, so the code clearly expects such controls to receive presses.

To fire during the hold, something has to run after the minimum time without waiting for an input event. The natural tool on the WPF side is a DispatcherTimer bound to the control's dispatcher. Its Tick runs on the UI thread, so it can call CallLongClick and touch the helper's state with no marshalling. I create it lazily on the first long-clickable press, because most controls never need it. I use the Input priority so that it competes fairly with the mouse events it races against. The interval is set from Dimentions.LONG_TOUCH_MIN_TIME on every start, so the same constant drives both the timer and the existing timestamp test.

There is an unused private _Control_Holding method that calls CallLongClick. I could repurpose it, but its signature takes MouseButtonEventArgs, and the timer delivers plain EventArgs. I leave it alone and add a separate tick handler next to it.

I considered replacing the timestamp check entirely. I keep it as a fallback because the dispatcher can be busy. If the UI thread is blocked for longer than the hold, the queued MouseUp can be processed before the timer tick. The release stops the timer first, so a late tick cannot fire after the release anyway. Without the old check, that press would then lose its long click. The release handler therefore does two things. If the timer already fired for this press (a new _LongClickFired flag), it only marks the event handled and sets handled, so CallClick is skipped and CallLongClick is not repeated. Otherwise the old timestamp test still applies unchanged. With the 1000/1700 example and a 500 ms minimum, the timer normally fires at about 1500 and the release at 1700 only consumes the event. If the timer never got to run, the release at 1700 still produces the long click exactly as today.

The tick handler stops the timer first, since each press should yield at most one long click. It then checks that the press is still live: _PressTime must be positive, IsLongClickable must still be set, and Mouse.LeftButton must still be Pressed. The last check covers a release that reached some other element. Only then does it set _LongClickFired and call CallLongClick.

I reset _LongClickFired on every left press, before the timer starts. I also reset it at the end of a left release, next to the existing _PressTime = -1. A right release leaves the flag alone, so a right-button release in the middle of a left hold cannot re-enable the ordinary click for a hold that already long-clicked. The timer is stopped at the top of every release, whatever the button. Every release already clears _PressTime, so the tick would refuse to fire after a right release anyway. Stopping the timer just avoids the useless tick.

MouseLeave already counts as a release for the press effect and sends Cancel to the touch callback. A pending long click should follow the same rule. A user who presses, drags off the control and waits should not get a long click on a control the pointer is no longer over. So MouseLeave now cancels the long click: it stops the timer and clears _PressTime. Clearing _PressTime changes one case. Today a press, a leave, a re-entry and a late release still long-click through the timestamp test. After the change they do not, which matches the Cancel already sent on leave. I deliberately do not clear _LongClickFired on leave. If the long click already fired and the user wanders out and back before releasing, the release must still swallow the click.

For the long-click-only case, I introduce one private predicate that adds IsLongClickable to the existing three flags. The constructor and ResetControl both use it, so attach and detach stay symmetric. The public IsTouchOrClickNeeded keeps its current expression. Other code may use it to decide things that have nothing to do with long clicks, and its answer should not shift. The MouseMove subscription is still conditioned on IsTouchNeeded only, because the long click does not need moves.

ResetControl also cancels any pending long click before detaching the handlers. The stack layout renderer calls ResetControl when it swaps elements. Without the cancel, a timer started on the old control could tick after detachment and call CallLongClick on a helper the renderer has moved away from.

Callers see no other difference. The constructor signature is unchanged. NativeStackLayoutRenderer builds the helper with the control, the view and v._FormsMyControlHelper, and later calls ResetControl. Both keep working as before. Touch actions on press, move and release, the press effect, focus requests and key handling are unaffected. The ordinary click on a short left release still fires exactly as now.

A few edge cases remain. A double click restarts the timer on the second press, which is right, since that press has its own hold. A control whose IsLongClickable is switched off mid-hold simply finds the flag false at tick time and does nothing. A middle-button press sets no _PressTime and starts no timer, as before.

The DispatcherTimer and DispatcherPriority types need System.Windows.Threading, so that import joins the others. Mouse.LeftButton comes from System.Windows.Input, which is already imported.

Tests should pin down several behaviours. A left press held past the minimum produces exactly one long click before any release, and no click on release. A short press and release produce one click and no long click. A leave during the hold produces neither a long click nor, via the fallback, one on a later release. A long-click-only control receives the long click at all. A blocked dispatcher, simulated by releasing before the tick, still yields one long click through the timestamp path. ResetControl during a hold leaves no long click behind.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PriroRel.WPF.Code;
 using Xamarin.Forms.Platform.WPF;
 using Brush = System.Windows.Media.Brush;
@@ -128,9 +129,21 @@
 
         /// <summary>
         /// Holds the event Timestamp, in milliseconds, of the last left press, or -1 when no press
-        /// is pending. Each release resets it.
+        /// is pending. Each release, and leaving the control, resets it.
         /// </summary>
         private int _PressTime = -1;
+
+        /// <summary>
+        /// Runs once per left press on a long-clickable control and raises the long click as soon
+        /// as LONG_TOUCH_MIN_TIME has passed, without waiting for the release. Created on first use.
+        /// </summary>
+        private DispatcherTimer _LongClickTimer;
+
+        /// <summary>
+        /// Set when the timer has already raised the long click for the current press, so the
+        /// release neither repeats it nor turns it into an ordinary click.
+        /// </summary>
+        private bool _LongClickFired;
         public RendererNavigationHelper(FrameworkElement control, Xamarin.Forms.View v, MyViews.Helpers.FormsMyControlHelper helper)
         {
             _View = v;
@@ -145,10 +158,10 @@
                 _Control.GotFocus += _Control_GotFocus;
             }
             _Control.KeyDown += Control_KeyPress;
-            // Mouse handlers are attached only for controls that need touch, a press effect or
-            // clicks, and the Forms view is made to accept input. ResetControl repeats the same
-            // flag tests to detach them.
-            if (_FormsMyControlHelper.IsTouchNeeded || _FormsMyControlHelper.IsPressEffect || _FormsMyControlHelper.IsClickable)
+            // Mouse handlers are attached only for controls that need touch, a press effect,
+            // clicks or long clicks, and the Forms view is made to accept input. ResetControl
+            // uses the same test to detach them.
+            if (NeedsMouseHandlers())
             {
                 _View.InputTransparent = false;
                 _Control.MouseDown += _Control_PointerPressed;
@@ -166,9 +179,20 @@
             return _FormsMyControlHelper.IsTouchNeeded || _FormsMyControlHelper.IsPressEffect || _FormsMyControlHelper.IsClickable;
         }
 
+        /// <summary>
+        /// Like IsTouchOrClickNeeded, but also true for controls that are only long-clickable,
+        /// because the long click needs the press, release and leave events as well.
+        /// </summary>
+        private bool NeedsMouseHandlers()
+        {
+            return IsTouchOrClickNeeded() || _FormsMyControlHelper.IsLongClickable;
+        }
+
         public void ResetControl()
         {
-            if (_FormsMyControlHelper.IsTouchNeeded || _FormsMyControlHelper.IsPressEffect || _FormsMyControlHelper.IsClickable)
+            // A long click pending on the old control must not fire after the handlers are gone.
+            CancelLongClick();
+            if (NeedsMouseHandlers())
             {
                 _Control.MouseDown -= _Control_PointerPressed;
                 _Control.MouseUp -= _Control_PointerReleased;
@@ -195,9 +219,19 @@
         private void _Control_PointerReleased(object sender, MouseButtonEventArgs e)
         {
             bool handled = false;
-            // For example, a press at Timestamp 1000 and a release at 1700 with a 500 ms minimum
-            // gives a long click. The handled flag then stops the ordinary click below.
-            if (e.ChangedButton == MouseButton.Left && _FormsMyControlHelper.IsLongClickable && _PressTime > 0 &&
+            // Every release ends the press, so a long click that has not fired yet never will.
+            StopLongClickTimer();
+            // The timer normally raises the long click while the button is still held. The
+            // release then only consumes the event, and the handled flag skips the click below.
+            if (e.ChangedButton == MouseButton.Left && _LongClickFired)
+            {
+                e.Handled = true;
+                handled = true;
+            }
+            // If the timer could not run in time, for example while the dispatcher was busy, the
+            // release still measures the hold. A press at Timestamp 1000 and a release at 1700
+            // with a 500 ms minimum gives a long click here, and the handled flag stops the click.
+            else if (e.ChangedButton == MouseButton.Left && _FormsMyControlHelper.IsLongClickable && _PressTime > 0 &&
                 e.Timestamp - _PressTime >= Dimentions.LONG_TOUCH_MIN_TIME.TotalMilliseconds)
             {
                 _FormsMyControlHelper.CallLongClick();
@@ -235,12 +269,18 @@
                 e.Handled = true;
             }
             _PressTime = -1;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _LongClickFired = false;
+            }
         }
 
         private void _Control_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the control counts as a release for the press effect and cancels any touch
-            // in progress. The event is marked handled according to the touch callback's result.
+            // in progress and any long click that has not fired yet. The event is marked handled
+            // according to the touch callback's result.
+            CancelLongClick();
             _FormsMyControlHelper.OnReleased();
             if (_FormsMyControlHelper.IsTouchNeeded)
             {
@@ -251,6 +291,46 @@
 
         }
 
+        private void StartLongClickTimer()
+        {
+            if (_LongClickTimer == null)
+            {
+                _LongClickTimer = new DispatcherTimer(DispatcherPriority.Input, _Control.Dispatcher);
+                _LongClickTimer.Tick += _LongClickTimer_Tick;
+            }
+            _LongClickTimer.Stop();
+            _LongClickTimer.Interval = Dimentions.LONG_TOUCH_MIN_TIME;
+            _LongClickTimer.Start();
+        }
+
+        private void StopLongClickTimer()
+        {
+            _LongClickTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Drops a pending long click. A long click that already fired stays recorded, so the
+        /// following release still does not produce an ordinary click.
+        /// </summary>
+        private void CancelLongClick()
+        {
+            StopLongClickTimer();
+            _PressTime = -1;
+        }
+
+        private void _LongClickTimer_Tick(object sender, EventArgs e)
+        {
+            _LongClickTimer.Stop();
+            // The press may already be over, for example when the release went to another
+            // element, or the control may no longer be long-clickable.
+            if (_PressTime <= 0 || !_FormsMyControlHelper.IsLongClickable || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            _LongClickFired = true;
+            _FormsMyControlHelper.CallLongClick();
+        }
+
         private void _Control_Holding(object sender, MouseButtonEventArgs e)
         {
             _FormsMyControlHelper.CallLongClick();
@@ -261,8 +341,14 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Only left presses start the long-click timer.
+                // Only left presses start the long-click timer. The timestamp is kept as well, so
+                // the release can still measure the hold if the timer has not run by then.
                 _PressTime = e.Timestamp;
+                _LongClickFired = false;
+                if (_FormsMyControlHelper.IsLongClickable)
+                {
+                    StartLongClickTimer();
+                }
             }
             if (_FormsMyControlHelper.IsTouchNeeded)
             {
